The exclusion list that decides which reservation response messages get blanked only works if it is typed very exactly. An entry containing a capital letter never matches, and a space after a comma becomes part of the entry. A stray trailing comma, or an empty list, blanks every filled code and message. Please let entries be written in any letter case and with white space around them, and have blank entries ignored, so an empty list excludes nothing. This should hold for all four fields. Tidy lower-case lists should keep working as they do now.

Each of the four fields runs through its own loop over StaticVariables.ExcludedExpInMsg.Split(','), and each loop asks whether the lowercased field contains the raw entry. Only one side of that comparison is normalised. An entry with a capital letter is searched for in text that has just lost its capitals, so it cannot be found, and nothing signals that the entry is dead. Whoever maintains the list has to know that rule, and only a comment in the first loop mentions it.

The split has two further quirks. It keeps white space, so in a list typed as "a, b" the second entry is " b" and matches only where a space precedes the letter. It also keeps empty pieces, and Contains with an empty string is always true. A trailing comma, a doubled comma or an entirely empty list therefore sets the flag for every non-empty field, and the flag alone is enough to blank it, as the final condition on EndUserMessage shows.

Take the list "Provider, gateway" and an ErrorMessage of "Gateway refused by PROVIDER". At present the text becomes "gateway refused by provider"; "Provider" fails on its capital, " gateway" fails because the word opens the text, and the message goes out untouched. With trimmed entries and a comparison that ignores case, "Provider" matches straight away and the message is blanked. Now take the list "timeout," and an EndUserMessage of "Seat no longer available". At present "timeout" misses, the empty second piece matches, and a harmless message is lost. With blank pieces dropped, only "timeout" is tried and the list leaves the message alone.

I want the cleaning of entries in one place, because four copies of trimming and filtering would soon drift apart. A small private method, GetExcludedExps, splits the setting, trims each piece, drops those with no characters left and returns an array. Every loop iterates over that instead of the raw split. Trimming has to come before the length check, so that a piece made only of spaces is dropped as well; today such a piece would match any field containing that run of spaces.

For letter case I could lowercase the entries too and leave the comparisons as they are. I prefer Contains with StringComparison.OrdinalIgnoreCase, which states the intent where the match happens and needs no lowercased copy of the field for every entry. It also takes the server culture out of the result, since ToLower without an argument follows the current culture. For plain lower-case entries and ordinary Latin text the answer is the same as before.

I call the method inside each loop rather than preparing the array once at the top of Handle. The present code reads the setting only when a field has content, and I want to keep that: a response with four empty fields still never touches the list. The cost is splitting the string up to four times, which is what happens already. I also leave the four loops and their flags standing; folding them together is a separate tidy-up and would bury the change in matching.

Two consequences deserve attention. An entry deliberately padded with spaces to act as a crude word boundary loses that padding and matches more widely. An empty list stops blanking everything, which is the sensible reading, but a deployment that has run with a stray comma will start to show messages it used to hide. The setting's value is probably maintained outside this class, so its current content should be checked for both cases. The comments about the lowercased code and upper-case entries become untrue and need rewording, and the header should state the new rules.

Tests should set the list and check each of the four fields, since each has its own loop. The useful cases are a capitalised entry, an entry after a comma and a space, a trailing comma, a spaces-only piece and an empty list, the last three with an English text that must survive unchanged. A lower-case entry against an upper-case field should still give an empty string, which guards what works today.

@@ -3,7 +3,8 @@
  * (ErrorCode, ErrorMessage, EndUserMessageCode, EndUserMessage) is blanked when it contains any
  * comma-separated entry of StaticVariables.ExcludedExpInMsg, or any letter from an Arabic-script
  * character class. Every field goes through the same two checks: the exclusion list first, then
- * the character class. The same response object is modified in place and handed back as the
+ * the character class. List entries match in any letter case, white space around them is ignored
+ * and blank entries are skipped. The same response object is modified in place and handed back as the
  * result.
  */
 using Application.Contracts.Application.MemoryCache.Shared;
@@ -43,39 +44,39 @@
         /// </summary>
         public Task<BookingResponseDTOModel> Handle(FinalizeFlightReserveResponseCommand inputParams, CancellationToken cancellationToken)
         {
-            // Becomes true as soon as one list entry is a substring of the lowercased code; the
+            // Becomes true as soon as one list entry is a substring of the code; the
             // break keeps a later non-matching entry from resetting it to false.
             bool existDecErrorCode = false;
             if (!string.IsNullOrEmpty(inputParams.response.ErrorCode))
-                foreach (string exp in StaticVariables.ExcludedExpInMsg.Split(','))
+                foreach (string exp in GetExcludedExps())
                 {
-                    // Only the field is lowercased, not the entry, so a list entry containing
-                    // upper-case letters can never match here.
-                    existDecErrorCode = inputParams.response.ErrorCode.ToLower().Contains(exp);
+                    // Letter case is ignored on both sides, so a list entry may be written in
+                    // upper, lower or mixed case.
+                    existDecErrorCode = inputParams.response.ErrorCode.Contains(exp, StringComparison.OrdinalIgnoreCase);
                     if (existDecErrorCode)
                         break;
                 }
             bool existDecErrorMessage = false;
             if (!string.IsNullOrEmpty(inputParams.response.ErrorMessage))
-                foreach (string exp in StaticVariables.ExcludedExpInMsg.Split(','))
+                foreach (string exp in GetExcludedExps())
                 {
-                    existDecErrorMessage = inputParams.response.ErrorMessage.ToLower().Contains(exp);
+                    existDecErrorMessage = inputParams.response.ErrorMessage.Contains(exp, StringComparison.OrdinalIgnoreCase);
                     if (existDecErrorMessage)
                         break;
                 }
             bool existEndUserErrorCode = false;
             if (!string.IsNullOrEmpty(inputParams.response.EndUserMessageCode))
-                foreach (string exp in StaticVariables.ExcludedExpInMsg.Split(','))
+                foreach (string exp in GetExcludedExps())
                 {
-                    existEndUserErrorCode = inputParams.response.EndUserMessageCode.ToLower().Contains(exp);
+                    existEndUserErrorCode = inputParams.response.EndUserMessageCode.Contains(exp, StringComparison.OrdinalIgnoreCase);
                     if (existEndUserErrorCode)
                         break;
                 }
             bool existEndUserErrorMessage = false;
             if (!string.IsNullOrEmpty(inputParams.response.EndUserMessage))
-                foreach (string exp in StaticVariables.ExcludedExpInMsg.Split(','))
+                foreach (string exp in GetExcludedExps())
                 {
-                    existEndUserErrorMessage = inputParams.response.EndUserMessage.ToLower().Contains(exp);
+                    existEndUserErrorMessage = inputParams.response.EndUserMessage.Contains(exp, StringComparison.OrdinalIgnoreCase);
                     if (existEndUserErrorMessage)
                         break;
                 }
@@ -94,5 +95,19 @@
                 inputParams.response.EndUserMessage = "";
             return Task.FromResult(inputParams.response);
         }
+
+        /// <summary>
+        /// Entries of StaticVariables.ExcludedExpInMsg without the white space around them. Blank
+        /// entries are left out, because every text contains the empty string and a stray comma
+        /// would otherwise blank every filled field.
+        /// </summary>
+        private static string[] GetExcludedExps()
+        {
+            return StaticVariables.ExcludedExpInMsg
+                .Split(',')
+                .Select(exp => exp.Trim())
+                .Where(exp => exp.Length > 0)
+                .ToArray();
+        }
     }
 }
